Uploading a PK score and withdrawing it each spell out the same request setup, differing only in the type value. A later change to one could miss the other. Have that setup live in one place, with both requests sent exactly as they are today.

Both score actions on a row build a command and then repeat the same five statements: set IsSendAgain to true, add gpId from PlayerInfo, add ptId from ptId_, add type, and send through SocketManager. The only difference in those statements is the number, 1 for upload and 0 for withdrawal, and even the comment explaining the two values is written twice. If the request ever needs another field, or the resend setting changes, both copies have to be found and kept in step by hand.

What really differs is how each command is constructed. The upload passes a lambda for success and a NetCallbackFun.NetDelegate for failure, while the removal wraps ReqSuccess and ReqFail in NetCallbackFun objects. I could fold construction into the shared code too, but then one of the two would have to switch to the other's callback form, and whether those constructor forms behave identically would still have to be checked. So I leave construction in each action and hand the finished command, plus the type, to a small private method that fills it in and sends it.

The order matters a little: the command is built first, then GpId is read, then the fields go in as gpId, ptId, type, and only then is it sent. The shared method keeps that sequence. For a row whose ptId_ is "15", an upload today sends ptId "15" with type 1 and a withdrawal sends ptId "15" with type 0; with the shared method the upload passes 1 and the withdrawal passes 0, so the same values go out under the same keys, with IsSendAgain true in both cases.

The thing to get wrong here is swapping the two numbers, since either one compiles. A test should therefore pin the type for each action, along with the gpId and ptId keys and the resend flag. Nothing public changes, so the list code that fetches this component and calls SetInfo is unaffected.

@@ -189,23 +189,27 @@
             ReqSuccess(json);
         },
             new NetCallbackFun.NetDelegate(ReqFail));
+        SendScoreCommand(command, 1);
+    }
+
+    /// <summary>
+    /// Removal sends type 0 and goes straight to ReqSuccess, with no bell or contribution update.
+    /// </summary>
+    void RemoveScore() {    //撤销积分
+        SocketNetCommand command = new SocketNetCommand(NetProtocol.PK_UPLOAD_SCORE,
+            new NetCallbackFun(ReqSuccess), new NetCallbackFun(ReqFail));
+        SendScoreCommand(command, 0);
+    }
+
+    /// <summary>
+    /// Fills in the fields that upload and remove have in common and sends the command. The
+    /// callbacks are already set by the caller.
+    /// </summary>
+    void SendScoreCommand(SocketNetCommand command, int type) {
         command.IsSendAgain = true;
         command.Add("gpId", PlayerInfo.GetInstance().GpId);
         command.Add("ptId", ptId_);
-        command.Add("type", 1);     //0：撤销，1：上传
-        SocketManager.GetInstance().Send(command);
-    }
-
-    /// <summary>
-    /// Removal sends type 0 and goes straight to ReqSuccess, with no bell or contribution update.
-    /// </summary>
-    void RemoveScore() {    //撤销积分
-        SocketNetCommand command = new SocketNetCommand(NetProtocol.PK_UPLOAD_SCORE,
-            new NetCallbackFun(ReqSuccess), new NetCallbackFun(ReqFail));
-        command.IsSendAgain = true;
-        command.Add("gpId", PlayerInfo.GetInstance().GpId);
-        command.Add("ptId", ptId_);
-        command.Add("type", 0);     //0：撤销，1：上传
+        command.Add("type", type);  //0：撤销，1：上传
         SocketManager.GetInstance().Send(command);
     }
 
